The list of display rows goes stale as soon as links between a service and its spare parts are written. After a save, an insert, an update or a delete, a service whose display rows are already loaded still shows old amounts and deleted parts, and lacks new ones, until somebody asks for that service again. Display rows of loaded services should match the table after every write that stands, including a link moved to another service. A save that fails must leave them alone, and services never loaded for display must not appear.

The class keeps two lists. Rows is what Save walks and writes, and DisplayRows holds the same kind of link together with the spare part's description, filled by GetDisplayRowsByIDService. Nothing on the writing side touches DisplayRows: Insert, Update and Delete go straight to their SQL, and Save finishes with a commit and a sweep of deleted entries out of Rows. The display list is therefore correct only at the moment it is loaded.

Take service 1 with link 5, spare part 2, amount 1, loaded through both getters. I set the amount to 3 on the row in Rows and call Save. The table and Rows now say 3, while the entry in DisplayRows still says 1. If I mark link 5 as deleted instead, Save takes it out of the table and out of Rows, and DisplayRows goes on showing it. With the new lines the first case puts an entry with amount 3 where the old one stood, and the second case removes the entry.

Callers cope today by reloading by hand. The list screen deletes a row and then asks for the display rows of its service again before it filters them. That works, but it makes every writer responsible for remembering the second list, and the writer that forgets gets no error, only an old picture. The class does the writing and owns both lists, so the duty belongs here.

The bluntest cure is to call GetDisplayRowsByIDService for every service a write touches. I decide against it because it drops all of that service's entries and appends new ones at the end, so a change to one amount reorders the list, and because it needs the old service of a moved link, which the row no longer carries. Copying values from the written row into the display entry is no better: the description comes from the join with SparePart, so a changed IDSparePart would leave the wrong text beside the right key.

So I work link by link. SyncDisplayRow takes the row just written, finds the display entry by IDServiceSparePart, and reads the link back through the same join as the loader, restricted to that one key. One rule then covers every kind of write. If the link is still there under the same service, the fresh entry takes the old one's place. Otherwise the old entry goes, and the fresh one, if there is one, is appended to the end of the list.

A moved link is the case that justifies searching by key. Say link 5 is displayed under service 1 and its IDService is set to 2 before Save. Searching DisplayRows by the row's own service would look under 2 and miss the entry under 1. The key finds it, the read-back says service 2, and the entry leaves service 1. It reappears under service 2 only if that service has been loaded for display.

That last condition needs some memory. I cannot decide whether a service is loaded by looking for its entries in DisplayRows, because a service loaded with no parts has none, and that is exactly where the first new link has to show up. The displayedServices set records each service whose load runs to its end. GetDisplayRowsByIDService takes the service out of the set before it starts and puts it back after reading, so a load that throws halfway does not count as loaded.

The set also protects callers who never use the display side. If the link has no display entry and its service is not in the set, SyncDisplayRow returns before running any SQL. Without that, inserting a link for service 7 would make it appear alone in DisplayRows, which would look like a complete list for service 7 and would not be one. It also keeps the extra work to one small query per written link that concerns a displayed service.

Timing matters inside Save. Its transaction rolls back when any statement throws, so refreshing the display list during the loop could show amounts the table never keeps. Save therefore collects the rows it writes and syncs them only after the commit and the sweep of Rows. If a statement fails, the exception leaves the method before that point and DisplayRows is exactly as it was. I do not change how Rows itself looks after a failed save; that is a separate question.

Insert, Update and Delete are public and are also called directly, Delete by the list screen for one. A direct call has no later commit within this class to wait for, so each of them should sync at once. That rules out one method serving both uses, so the SQL bodies become private InsertLink, UpdateLink and DeleteLink, which Save calls, and the public methods keep their names and parameters and add the sync. DeleteLink still takes the row out of Rows, which the step back of the index in Save's loop depends on.

Two corners of the read-back deserve care. A link whose spare part has no SparePart row comes back empty from the inner join, so it gets no display entry, just as it gets none from the loader. A missing description is different: the loader casts column 0 straight to String and fails on a NULL. If the sync did the same, a Save that has already committed would suddenly throw. So the sync uses an empty text there, while the loader keeps its cast and its present behaviour.

The mapping of the remaining columns moves into ReadDisplayRow, so the loader and the single-link read cannot drift apart over the order. That order is easy to get wrong, since the query gives IDService before IDSparePart and the display row's constructor wants them the other way round. The description is passed in by the caller because it is the one value the two treat differently.

There are effects a caller can notice. A display object held from before a write is replaced rather than altered, so an old reference keeps its old values, and unsaved changes made on that object disappear from the list when its link is written. They were never going to be saved anyway, since Save reads only Rows. Code that loops over DisplayRows itself while deleting would now disturb its own loop; the list screen filters into a separate list first, but any other such loop still has to be checked.

Tests should pin down a changed amount appearing at the same position, a changed spare part bringing its new description, a deleted link vanishing after both Save and a direct Delete, and a first link showing up for a service loaded empty. They should also move a link between two loaded services, and from a loaded service to one never loaded, where it must leave without reappearing. Finally, a Save made to fail after one good write must leave DisplayRows as it was, and a save for a service never loaded must leave it empty.

@@ -6,7 +6,9 @@
  * property setters raise IsDirty, and Save applies Insert, Update or Delete by state inside one
  * transaction. Delete also takes the row out of Rows, and Save's loop allows for that. All SQL
  * runs through the one Command inherited from TableItem, so each method clears the parameters
- * first.
+ * first. DisplayRows follows the table for every service that GetDisplayRowsByIDService has loaded:
+ * Insert, Update and Delete bring the written link's display row up to date at once, and Save does
+ * so for all written links after its commit.
  */
 using System;
 using System.Data;
@@ -30,9 +32,15 @@
         /// </summary>
         public List<ServiceSparePartRow> Rows;
         /// <summary>
-        /// Save iterates only Rows, so edits made to these display objects are never written.
+        /// Save iterates only Rows, so edits made to these display objects are never written. When
+        /// a link is written, its display object is replaced by a new one read from the table.
         /// </summary>
         public List<ServiceSparePartDisplayRow> DisplayRows;
+        /// <summary>
+        /// Services whose display rows have been loaded. A loaded service can have no display rows
+        /// at all, so DisplayRows alone does not tell which services to keep up to date.
+        /// </summary>
+        private HashSet<Int64> displayedServices;
 
         #region insertStatement
         /// <summary>
@@ -73,11 +81,21 @@
         /// </summary>
         String selectDisplayRowByIDService = "SELECT SP.Description, SSP.* FROM ServiceSparePart SSP JOIN SparePart SP ON SP.IDSparePart = SSP.IDSparePart WHERE SSP.IDService = @IDService";
 
+        #region selectDisplayRowByIDServiceSparePart
+        /// <summary>
+        /// Same columns and join as selectDisplayRowByIDService, for a single link.
+        /// </summary>
+        String selectDisplayRowByIDServiceSparePart = "SELECT SP.Description, SSP.* FROM ServiceSparePart SSP " +
+                                       "JOIN SparePart SP ON SP.IDSparePart = SSP.IDSparePart " +
+                                       "WHERE SSP.IDServiceSparePart = @IDServiceSparePart";
+        #endregion
+
 		public ServiceSparePart(SQLiteConnection connection)
 		{
             this.Connection = connection;
             Rows = new List<ServiceSparePartRow>();
             DisplayRows = new List<ServiceSparePartDisplayRow>();
+            displayedServices = new HashSet<Int64>();
 		}
 
         /// <summary>
@@ -143,10 +161,13 @@
 
         /// <summary>
         /// Refreshes DisplayRows for this service in the same way that GetRowsByIDService refreshes
-        /// Rows.
+        /// Rows. Once the load is complete, later writes keep the service's display rows up to
+        /// date.
         /// </summary>
         public void GetDisplayRowsByIDService(Int64 idService)
         {
+            // Stays out of the set if the load fails halfway.
+            displayedServices.Remove(idService);
             RemoveDisplayRowsByIDService(idService);
             Command.Parameters.Clear();
             Command.CommandText = selectDisplayRowByIDService;
@@ -157,22 +178,98 @@
             {
                 while (reader.Read())
                 {
-                    // Index 1 onward maps to IDServiceSparePart, IDService, IDSparePart, Amount,
-                    // and the constructor takes idSparePart before idService.
-                    DisplayRows.Add(new ServiceSparePartDisplayRow((String)reader.GetValue(0), (Int64)reader.GetValue(1), (Int64)reader.GetValue(3), (Int64)reader.GetValue(2), (Decimal)reader.GetValue(4)));
+                    DisplayRows.Add(ReadDisplayRow(reader, (String)reader.GetValue(0)));
                 }
                 reader.Close();
             }
+            displayedServices.Add(idService);
         }
 
 		#endregion
 
+		#region  Display row synchronization
+
+        /// <summary>
+        /// Builds a display row from the current record of either display query. The caller reads
+        /// the description from column 0 itself.
+        /// </summary>
+        private static ServiceSparePartDisplayRow ReadDisplayRow(SQLiteDataReader reader, String description)
+        {
+            // Index 1 onward maps to IDServiceSparePart, IDService, IDSparePart, Amount,
+            // and the constructor takes idSparePart before idService.
+            return new ServiceSparePartDisplayRow(description, (Int64)reader.GetValue(1), (Int64)reader.GetValue(3), (Int64)reader.GetValue(2), (Decimal)reader.GetValue(4));
+        }
+
+        /// <summary>
+        /// Reads one link with its description, or returns null when the link is not in the table
+        /// or its spare part has no matching SparePart row.
+        /// </summary>
+        private ServiceSparePartDisplayRow SelectDisplayRow(Int64 idServiceSparePart)
+        {
+            ServiceSparePartDisplayRow ret = null;
+            Command.Parameters.Clear();
+            Command.CommandText = selectDisplayRowByIDServiceSparePart;
+            Command.Parameters.Add(new SQLiteParameter("@IDServiceSparePart", idServiceSparePart));
+
+            Command.Prepare();
+            using (SQLiteDataReader reader = Command.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    // The link is already written here, so a missing description must not make
+                    // the write look failed.
+                    ret = ReadDisplayRow(reader, reader.IsDBNull(0) ? String.Empty : (String)reader.GetValue(0));
+                }
+                reader.Close();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Brings DisplayRows in line with the table for one link that has just been inserted,
+        /// updated or deleted. The old display row is found by key, because an update can have
+        /// moved the link to another service.
+        /// </summary>
+        private void SyncDisplayRow(ServiceSparePartRow writtenRow)
+        {
+            Int32 index = DisplayRows.FindIndex(displayRow => displayRow.IDServiceSparePart.Equals(writtenRow.IDServiceSparePart));
+            // Neither shown now nor part of a loaded service.
+            if (index < 0 && !displayedServices.Contains(writtenRow.IDService))
+                return;
+
+            ServiceSparePartDisplayRow current = SelectDisplayRow(writtenRow.IDServiceSparePart);
+
+            // Same service: the row keeps its position in the list.
+            if (index >= 0 && current != null && DisplayRows[index].IDService.Equals(current.IDService))
+            {
+                DisplayRows[index] = current;
+                return;
+            }
+
+            // New, deleted or moved to another service.
+            if (index >= 0)
+                DisplayRows.RemoveAt(index);
+            if (current != null && displayedServices.Contains(current.IDService))
+                DisplayRows.Add(current);
+        }
+
+		#endregion
+
 		#region  Insert, Update, Delete
         /// <summary>
-        /// The key is set through the property, which also sets IsDirty, so a later Save updates
-        /// this row as well.
+        /// Writes the new link and shows it in DisplayRows if its service is loaded there.
         /// </summary>
         public void Insert(ServiceSparePartRow serviceSparePartRow)
+        {
+            InsertLink(serviceSparePartRow);
+            SyncDisplayRow(serviceSparePartRow);
+        }
+
+        /// <summary>
+        /// Leaves DisplayRows alone, so Save can wait for its commit. The key is set through the
+        /// property, which also sets IsDirty, so a later Save updates this row as well.
+        /// </summary>
+        private void InsertLink(ServiceSparePartRow serviceSparePartRow)
         {
             Command.Parameters.Clear();
             Command.CommandText = insertStatement;
@@ -197,10 +294,20 @@
         }
 
         /// <summary>
-        /// Overwrites all three columns by key; if no row matches, nothing changes and no error is
-        /// raised.
+        /// Writes the link and brings its display row up to date, also when the link has moved to
+        /// another service.
         /// </summary>
         public void Update(ServiceSparePartRow ServiceSparePartRow)
+        {
+            UpdateLink(ServiceSparePartRow);
+            SyncDisplayRow(ServiceSparePartRow);
+        }
+
+        /// <summary>
+        /// Overwrites all three columns by key; if no row matches, the table does not change and no
+        /// error is raised. Leaves DisplayRows alone.
+        /// </summary>
+        private void UpdateLink(ServiceSparePartRow ServiceSparePartRow)
         {
             Command.Parameters.Clear();
             Command.CommandText = updateStatement;
@@ -214,9 +321,19 @@
         }
 
         /// <summary>
+        /// Deletes the link and takes it out of both Rows and DisplayRows.
+        /// </summary>
+        public void Delete(ServiceSparePartRow ServiceSparePartRow)
+        {
+            DeleteLink(ServiceSparePartRow);
+            SyncDisplayRow(ServiceSparePartRow);
+        }
+
+        /// <summary>
         /// Unlike Fine.Delete, this removes the row from Rows and leaves its RowState unchanged.
-        /// </summary>
-        public void Delete(ServiceSparePartRow ServiceSparePartRow)
+        /// DisplayRows is left alone.
+        /// </summary>
+        private void DeleteLink(ServiceSparePartRow ServiceSparePartRow)
         {
             Command.Parameters.Clear();
             Command.CommandText = deleteStatement;
@@ -231,10 +348,14 @@
         /// <summary>
         /// Applies every row state in one transaction: New rows are inserted, dirty Record rows
         /// updated, Deleted rows removed. If any statement throws, Commit is never reached and the
-        /// disposed transaction rolls back.
+        /// disposed transaction rolls back. DisplayRows is brought up to date only after the
+        /// commit, so a failed Save leaves it as it was.
         /// </summary>
         public void Save()
         {
+            // Links written by this Save, deleted ones included.
+            List<ServiceSparePartRow> writtenRows = new List<ServiceSparePartRow>();
+
             using SQLiteTransaction trans = Connection.BeginTransaction();
 
             // Rows.Count is read on each pass because Delete removes from Rows; the row that
@@ -245,7 +366,8 @@
                 //New Record
                 if (row.RowState == RowItem.eRowState.New)
                 {
-                    Insert(row);
+                    InsertLink(row);
+                    writtenRows.Add(row);
                 }
                 else
                 {//Modified
@@ -255,14 +377,16 @@
                     {
                         if (row.IsDirty)
                         {
-                            Update(row);
+                            UpdateLink(row);
+                            writtenRows.Add(row);
                         }
                     }
                     else//Deleted
                     {
                         if (row.RowState == RowItem.eRowState.Deleted)
                         {
-                            Delete(row);
+                            DeleteLink(row);
+                            writtenRows.Add(row);
                             i--;
                         }
                     }
@@ -272,6 +396,11 @@
 
             //Linq way
             Rows.RemoveAll(del => del.RowState.Equals(RowItem.eRowState.Deleted));
+
+            foreach (ServiceSparePartRow writtenRow in writtenRows)
+            {
+                SyncDisplayRow(writtenRow);
+            }
         }  
 		#endregion
 
